The code that picks the rebound target for the half table is hard to follow. One value serves as both the target depth and the sideways multiplier under different names, and the height of the target plane is written out separately in two calculations that must agree. Make the target selection read plainly, with the height stated once. Every rebound must stay exactly as it is today.

The awkwardness sits in how Calculate builds targetPos. It normalises the ball height, scales the result to the range from -1.5 to -4.1959996 and calls it scalar. It then uses that number twice: once to shift x, and once as z through the alias targetZNorm. The alias suggests a normalised value, but by then it is a real z coordinate. The x shift is also written as adding scalar times a negated alpha, so a reader has to untangle two signs before seeing that it is a subtraction.

The second problem is the plane height. 2.498f appears in CaclulateNormalisedY as the zero point of the mapping and again as the y of the target. These are the same fact: a ball on the plane maps to 0. If someone tuned one and missed the other, the target depth would be worked out from a different plane than the one aimed at. A single TargetPlaneY removes that risk. I leave the 3.002f range as a literal rather than deriving it from 5.5 minus the plane height, because float subtraction could round to a slightly different value and this work must not move any target.

I fold the normalising and the scaling into one helper, CalculateTargetZ, since the normalised height has no other use in Calculate. This also retires the misspelt private name, which callers cannot reach. The sideways limit goes into LimitTargetX. It is tempting to replace it with Mathf.Clamp, but that would be wrong: the limit triggers beyond 2.5 and lands on 2.4, so values between the two pass through untouched. A clamp to either number would change some rebounds, so I keep both comparisons strict and keep the comment that explains them.

Take a ball at x = 0.5, y = 4 with a slope of 0.25. The normalised height is about 0.5003, and assuming UnitScaleToRange interpolates linearly, z is about -2.849. Today x is 0.5 + (-2.849)(-0.25), about 1.212; afterwards it is 0.5 - (-2.849)(0.25), the same number. For a ball at y = 2.498 and x = 2.3, z is -1.5 on the same assumption. A slope of 0.1 gives x of about 2.45, which is kept both before and after, while a slope of 0.2 gives about 2.6, which becomes 2.4 both ways.

Negating a factor only flips the sign of a float product, so the subtraction introduces no new rounding. If the slope is not a number, both comparisons are false and the value passes through, as it does now. The signature of Calculate stays put, so the play controllers that call it need nothing. A test should pin x results of about 2.45 and 2.6 on both sides of zero, a ball exactly on the plane, and a targetPos.y of 2.498.

@@ -11,11 +11,22 @@
 {
     public static class HalfTableBounceVelocityCalculator
     {
-        private static float CaclulateNormalisedY(float y)
+        private const float TargetPlaneY = 2.498f;
+
+        private static float CalculateTargetZ(float ballY)
         {
             const float range = 3.002f;
-            // Maps y = 2.498 to 0 and y = 5.5 to 1, so y = 4 gives about 0.5.
-            return (y - 2.498f)/range;
+            // Maps the target plane to 0 and y = 5.5 to 1, so y = 4 gives about 0.5.
+            var normalisedY = (ballY - TargetPlaneY)/range;
+            return normalisedY.UnitScaleToRange(-1.5f, -4.1959996f);
+        }
+        private static float LimitTargetX(float x)
+        {
+            // Values outside ±2.5 are pulled in to ±2.4, while values between 2.4 and 2.5 are left
+            // as they are.
+            if (x < -2.5f)
+                return -2.4f;
+            return x > 2.5f ? 2.4f : x;
         }
         public static Vector3 Calculate(out Vector3 targetPos, Range2 timeRange, Vector3? strikePos, Vector3 ballPos, Vector3 bounceVelocity,
             Vector3? launchVelocity)
@@ -26,20 +37,12 @@
                 return bounceVelocity;
             }
             var timeToTarget = GetTimeToTarget(launchVelocity, timeRange);
-            var ballY = ballPos.y;
-            var alpha = CalculateTanAngleOfIncidence(strikePos.Value, ballPos);
-            var scalar = CaclulateNormalisedY(ballY).UnitScaleToRange(-1.5f, -4.1959996f);
-            // The same scalar sets the target z and scales the x-over-z slope from strike to ball,
-            // which shifts target x against that slope.
-            var target = ballPos.x + scalar*(-alpha);
-            var targetZNorm = scalar;
-            // Values outside ±2.5 are pulled in to ±2.4, while values between 2.4 and 2.5 are left
-            // as they are.
-            if (target < -2.5f)
-                target = -2.4f;
-            else if (target > 2.5f)
-                target = 2.4f;
-            targetPos = new Vector3(target, 2.498f, targetZNorm);
+            var slope = CalculateTanAngleOfIncidence(strikePos.Value, ballPos);
+            var targetZ = CalculateTargetZ(ballPos.y);
+            // Target z also scales the x-over-z slope from strike to ball, and the result is
+            // subtracted from the ball's x.
+            var targetX = LimitTargetX(ballPos.x - targetZ*slope);
+            targetPos = new Vector3(targetX, TargetPlaneY, targetZ);
             var targetVelocity = MotionCalculator.CalculateVelocityForTimeToTarget(ballPos, targetPos, timeToTarget);
             return targetVelocity;
         }
